The update panel's progress bar jumps straight to each value it receives. Download and unpack progress tends to arrive in coarse steps, so the bar lurches forward, sits still, then lurches again, and the update looks choppy or stuck.

The bar should glide toward the latest value at a rate designers can tune in the inspector, and smoothing should be easy to switch off. When a new phase starts over from a lower value, the bar should reset at once. The launcher also needs a way to ask whether the bar is still catching up, so it can wait until a full bar is actually visible before moving on.

Today `SetProgressbarValue` writes its argument straight into `progressBar.fillAmount`. The comment there says the Image's setter clamps the value to 0-1, so the only processing is that clamp. Whatever granularity the caller reports is exactly what the player sees. The doc comment also says the value must be within 0-1, although nothing here enforces that beyond the Image's own clamp. With an updater that reports progress per chunk or per file, the visible result is a bar that teleports between positions.

The fix belongs in this class, because this class owns the widget. Callers should keep calling `SetProgressbarValue` as they do now and get a smoother picture without changes on their side. I need a remembered target, a per-frame step toward it, and a few rules about when the step is skipped.

I store the requested value in a private `_targetProgress` field. `SetProgressbarValue` records the target, and a new `Update` moves `fillAmount` toward it with `Mathf.MoveTowards`. Two inspector fields sit beside the other progress widgets: `smoothProgress`, on by default, and `progressFillSpeed`, the most fill the bar may gain per second, given a Range so designers cannot drag it to nonsense.

I considered a proportional approach, `Mathf.Lerp` by a fraction of the remaining gap each frame. It never arrives exactly, it depends on frame rate unless weighted carefully, and it slows to a crawl near the end, which is the worst place for an update bar to look stuck. MoveTowards with a fixed speed arrives exactly and predictably. Because the step is clamped at the target, an equality check in `Update` is reliable for knowing when to stop. I use `Time.unscaledDeltaTime` so a paused time scale during the update flow cannot freeze the bar.

Take an example. The bar shows 0.2, smoothing is on, the speed is 1.5, and the caller passes 0.8. Under the present lines `fillAmount` becomes 0.8 in that same call. Under the new lines the target becomes 0.8 and the fill rises by 1.5 times the frame's unscaled delta each frame. That is roughly 0.025 per frame at 60 frames per second, so the bar reaches 0.8 after about 0.4 seconds and `Update` then returns early. If the caller passes 1.3, today the Image's clamp gives 1. With the new code the target itself is `Mathf.Clamp01(1.3)`, which is 1, so the bar still ends at 1. Clamping the target matters because otherwise the equality check in `Update` could never succeed.

Moving backwards is the case where smoothing would lie. When the updater finishes one phase at 1 and starts the next at 0, a slow rewind across the whole bar looks like progress being lost. So any target below the current fill snaps immediately. With the bar at 1 and the call `SetProgressbarValue(0)`, the fill is 0 in that same call, exactly as it is today. Only forward moves animate.

`Update` does not run while this component is disabled or its object inactive. So `SetProgressbarValue` also snaps when `isActiveAndEnabled` is false, and when `progressbarGroup` is not active in the hierarchy, since nobody is watching that animation. For the same reason `OnDisable` now finishes any animation in flight. Without that, a panel disabled mid-glide would come back showing an outdated fill and replay a motion that no longer means anything. The snap in `OnDisable` sits outside the `Application.isPlaying` check, because it concerns only this widget's own state, not registration with the launcher.

`SetProgressbarVisible` snaps too, whether showing or hiding. Showing a bar that was hidden mid-animation should land on the current target rather than resume a stale motion. The same goes for hiding, which avoids leaving state that only the next show would settle. The group's active state is still set first, unchanged.

The snapping logic goes into one private helper, `SnapProgressbar`, which writes `_targetProgress` into `fillAmount`. It checks `progressBar` against null with Unity's overloaded comparison, because `OnDisable` can also run while the hierarchy is being torn down. I keep it private: the public surface the task asks for is the ability to query whether the bar is catching up, not a second way to set it.

That query is the read-only `IsProgressbarAnimating` property, true while `fillAmount` differs from the target. With smoothing on, a launcher that sets the value to 1 and immediately switches scenes would cut off the last stretch of the bar. The property lets it wait until the bar visibly reads full. Nothing forces callers to use it; `PreLauncherManager` and `SettingController` keep working with the calls they make today.

Several edge cases need care. `Awake` seeds `_targetProgress` from the prefab's current `fillAmount`, so the first frame does not animate from whatever value the prefab was authored with toward a zero target. If someone disables smoothing in the inspector mid-animation, or sets the speed to zero or less from code (the Range only limits the inspector), `Update` snaps instead of stepping, so the bar can never hang short of its target. NaN needs separate handling. It would never compare equal to the fill, so `Update` would keep trying to move toward it every frame, and a comparison-based clamp would probably let it through unchanged. I treat NaN as 0, which reads as no progress rather than a corrupted bar.

The other setters stay as they are: the label, button and hint keys, the Localize caching, and the progress text. The header comment gets a sentence describing the new progress behaviour. The doc comment on `SetProgressbarValue` changes from saying the value must be within 0-1 to saying it is clamped and animated when smoothing is on. The inline comment about passing the value straight to the Image would become false and is replaced.

A test should pin down several behaviours. With smoothing on and the component active, setting 0.8 from 0.2 leaves the fill below 0.8 after that call, and it reaches exactly 0.8 after enough frames. Setting 0 from 1 gives 0 immediately. Any value while `smoothProgress` is false applies immediately. Values outside 0-1 end at 0 or 1, and NaN ends at 0. Disabling the component mid-animation leaves the fill at the target. `IsProgressbarAnimating` is true during the glide and false once it arrives.

Callers that rely on the bar matching the last value in the same frame are the one behavioural difference, and it is the point of the change. Any such caller can turn `smoothProgress` off on the panel to get today's immediate behaviour.

@@ -4,6 +4,9 @@
  * and sets its contents. The Localize components are cached in Awake, and the last applied term
  * keys are remembered so that repeated calls with the same key skip SetTerm. While playing,
  * OnEnable and OnDisable add and remove this panel with the launcher's preLauncher.
+ * Progress values are clamped to 0-1. With smoothProgress on, the visible fill glides toward the
+ * latest value at up to progressFillSpeed per second instead of jumping; moving backwards, or any
+ * change while smoothing is off or the bar cannot animate, applies at once.
  */
 using I2.Loc;
 using UnityEngine;
@@ -19,6 +22,11 @@
     public GameObject progressbarGroup;
     public Image progressBar;
     public Text progressText;
+    [Tooltip("进度条是否平滑过渡到新的进度值")]
+    public bool smoothProgress = true;
+    [Tooltip("平滑过渡时进度条每秒最多前进的填充量")]
+    [Range(0.1f, 10f)]
+    public float progressFillSpeed = 1.5f;
     [Space]
     public Text hintText;
 
@@ -26,6 +34,12 @@
     private Localize _hintTextLocalize;
     private string _currentButtonTextKey;
     private string _currentHintTextKey;
+    private float _targetProgress;
+
+    /// <summary>
+    /// 进度条是否仍在向最新进度值过渡
+    /// </summary>
+    public bool IsProgressbarAnimating => progressBar != null && progressBar.fillAmount != _targetProgress;
 
     #region Mono
 
@@ -35,6 +49,26 @@
         // to carry a Localize component.
         _updateButtonTextLocalize = updateButtonText.GetComponent<Localize>();
         _hintTextLocalize = hintText.GetComponent<Localize>();
+        // Start from the fill the prefab was authored with, so nothing animates on the first frame.
+        _targetProgress = progressBar.fillAmount;
+    }
+
+    private void Update()
+    {
+        float current = progressBar.fillAmount;
+        if (current == _targetProgress)
+            return;
+
+        // Without smoothing, or with a speed that could never arrive, the bar simply takes the target.
+        if (!smoothProgress || progressFillSpeed <= 0f)
+        {
+            SnapProgressbar();
+            return;
+        }
+
+        // MoveTowards stops exactly on the target, so the equality check above ends the animation.
+        // Unscaled time keeps the bar moving even if the time scale is paused during an update.
+        progressBar.fillAmount = Mathf.MoveTowards(current, _targetProgress, progressFillSpeed * Time.unscaledDeltaTime);
     }
 
     #endregion
@@ -100,16 +134,30 @@
     public void SetProgressbarVisible(bool visible)
     {
         progressbarGroup.SetActive(visible);
-    }
-
-    /// <summary>
-    /// 设置进度条值(必须在0-1范围内)
+        // Showing or hiding the bar never replays a stale animation: it lands on the current target.
+        SnapProgressbar();
+    }
+
+    /// <summary>
+    /// 设置进度条值(超出0-1范围时截断，开启平滑时逐帧过渡)
     /// </summary>
     /// <param name="value">进度条数值</param>
     public void SetProgressbarValue(float value)
     {
-        // The value is passed straight to the Image, whose fillAmount setter clamps it to 0-1.
-        progressBar.fillAmount = value;
+        // NaN counts as no progress; anything else is clamped to 0-1 and becomes the target that
+        // Update moves toward.
+        _targetProgress = float.IsNaN(value) ? 0f : Mathf.Clamp01(value);
+
+        // A value below the current fill means a new phase started over, which should read as a reset
+        // rather than a slow rewind. While smoothing is off, or while this panel or the bar is inactive
+        // and Update cannot animate it, the target is applied at once as well.
+        if (!smoothProgress
+            || _targetProgress < progressBar.fillAmount
+            || !isActiveAndEnabled
+            || !progressbarGroup.activeInHierarchy)
+        {
+            SnapProgressbar();
+        }
     }
 
     /// <summary>
@@ -144,6 +192,15 @@
         hintText.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// 立即把进度条填充到目标值，跳过剩余的过渡
+    /// </summary>
+    private void SnapProgressbar()
+    {
+        if (progressBar != null)
+            progressBar.fillAmount = _targetProgress;
+    }
+
     #endregion
 
     #region Mono
@@ -167,6 +224,10 @@
             if (LauncherManager.Instance != null && LauncherManager.Instance.preLauncher != null)
                 LauncherManager.Instance.preLauncher.UnregisterVersionUpdaterControl(this);
         }
+
+        // Update stops with the component, so an animation in flight is finished here; otherwise the
+        // panel would come back showing an outdated fill.
+        SnapProgressbar();
     }
 
     #endregion
